Callers that read a GetResult usually only compare it with Success. That quietly treats NoChangesDetected and SuccessMoreRecords as failures, even though in both the request worked. We want one shared, documented way to ask whether a GetResult means the request worked, and whether more records remain. Then each client stops writing, and getting wrong, its own list of outcomes.

GetResult has five named outcomes. Unknown is 0, Success is 1, NoChangesDetected is 2, SuccessMoreRecords is 3 and RecordDoesNotExist is 4. The comment on NoChangesDetected already warns that a caller testing only for Success counts it as a failure. The comment on SuccessMoreRecords says the caller is expected to ask again for the rest. So the enum itself admits that "did this work?" is not the same question as "is this Success?". Yet nothing in the shared code answers the first question. Every client has to build its own set of good outcomes, and the easy shortcut, an equality check against Success, is the wrong one.

I want to put the answer next to the enum as extension methods on GetResult. That keeps call sites reading naturally and needs no change to the enum or to any number. A bool-returning extension is better than a new enum member or renumbering, because the numbers are what goes over the wire and into storage. Adding a Flags-style "successful" bit would break every stored value. A static helper class is plain C# and needs no new import. The file is otherwise only enums and an interface, so the class gets its own region and matches the existing region-per-type layout. I place it right after the GetTokenResult region, before the session-config interface.

IsSuccessful returns true for Success, NoChangesDetected and SuccessMoreRecords, and false otherwise. I use a switch with an explicit default rather than a comparison such as `result >= Success && result <= SuccessMoreRecords`. The range would silently take in any member later moved into 1 to 3 if the order shifted, and it hides which outcomes count. The default branch also covers numbers with no named member. An int cast into GetResult can be 7, and it must read as not successful, just as Unknown does. HasMoreRecords is true only for SuccessMoreRecords. It gives paging loops a named test that agrees with the comment on that member.

For example, a response carrying 2 today fails a `== GetResult.Success` check and looks like an error. With the new helper, IsSuccessful gives true and HasMoreRecords gives false. A response carrying 3 gives true for both, so the caller knows to fetch again. A response carrying 4 or 0 gives false for both, and an unnamed 7 also gives false for both. Nothing a caller does today changes, because existing equality checks keep working. LogoutResponse uses GenericResult, not GetResult, so it is unaffected.

The NoChangesDetected comment stays true but should point readers at the helper, so I extend it to say IsSuccessful counts it as successful. A test should cover every named member of GetResult for both methods. It should also cover Unknown and an out-of-range cast value, to pin down that only 1, 2 and 3 are successful and only 3 means more records.

@@ -398,7 +398,8 @@
         Success = 1,
         /// <summary>
         /// NoChangesDetected is a non-failure outcome next to Success, so callers that test only
-        /// for Success treat it as a failure.
+        /// for Success treat it as a failure. GetResultExtensions.IsSuccessful counts it, together
+        /// with Success and SuccessMoreRecords, as an outcome in which the request worked.
         /// </summary>
         NoChangesDetected = 2,
         /// <summary>
@@ -414,6 +415,41 @@
         Unknown = 0,
         Success = 1,
         UserDoesNotExist = 2,
+    }
+    #endregion
+
+    #region GetResultExtensions
+    /// <summary>
+    /// Helpers for reading a GetResult without comparing it against Success alone.
+    /// </summary>
+    public static class GetResultExtensions
+    {
+        /// <summary>
+        /// True for Success, NoChangesDetected and SuccessMoreRecords, the outcomes in which the
+        /// request itself worked. Unknown, RecordDoesNotExist and any number without a named
+        /// member give false.
+        /// </summary>
+        public static bool IsSuccessful(this GetResult result)
+        {
+            switch (result)
+            {
+                case GetResult.Success:
+                case GetResult.NoChangesDetected:
+                case GetResult.SuccessMoreRecords:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for SuccessMoreRecords, when the caller should ask again for the remaining
+        /// records.
+        /// </summary>
+        public static bool HasMoreRecords(this GetResult result)
+        {
+            return result == GetResult.SuccessMoreRecords;
+        }
     }
     #endregion
 
